On the login screen, the new-login and edit-login forms slide in over the saved-logins list and slide away again on Back. While a form is moving, both it and the list still accept taps, so a quick second tap can act on a screen the user is leaving or has already left. An edit form that has been backed out of also stays on the canvas, out of view, for no purpose. Make both screens ignore touches until the slide ends, and let go of a dismissed edit form. Slide timing and distance, and the new-login form's reuse, should stay as they are.

The two pushed states work the same way today. The form is placed with Canvas.Left at 500, a DoubleAnimation takes it to 0 over MainPage.MEDIUM_ANIMATION seconds, and straight after storyboard.Begin() the code sets currentLoginGuiState. GoBackAScreen does the reverse with a target of 500 and then sets the state to SavedLogins. So the state changes when the slide starts, while the picture only catches up when it ends.

That gap is the cause of the tap problem. Nothing around those storyboards turns input off. On the way in, the part of the list that the form has not yet covered can still be touched, and the list is the control that asks for both pushed states, so a second tap can request another push while the first is moving. On the way out, the form's own buttons still work although the state already says SavedLogins.

The second problem comes from the same place. None of the four storyboards has a completion step, so nothing happens when a form reaches 500. The comment on GoBackAScreen says outright that the form stays in MainCanvas and its field keeps the reference. For the new-login form that is useful, because the next push slides the same form back in. For the edit form I see no such reuse, and ShowControl probably builds a new one on each visit, which I should confirm while I am in there.

Take a user who opens the edit form and goes back, three times. Under the present lines each trip ends with the form parked at 500 and still a child of the canvas. If a new form is built per visit, that leaves three of them beside the list. Under the new lines each one leaves the canvas when its slide out finishes and editLoginCntrl goes back to null, so only the list and any parked new-login form remain.

Both needs call for one thing the code lacks, a notion of a slide in progress with a definite end. I put the animation into a SlideForm method that takes the form, the target Left and whether the form is to be discarded, and I pair it with SettleSlide, which does the end-of-slide work. The four copies of the storyboard code become four calls. Attaching a handler to each copy separately would spread the same bookkeeping over four places.

For holding off touches, the obvious candidate is IsHitTestVisible on MainCanvas. I prefer to set it on the moving form and on savedLoginCntrl. Those are the two controls a finger can reach during a slide, and the canvas-wide switch stays free for any other part of this class that needs to block the whole screen. Two owners of one flag would have to agree on who turns it back on.

Disabling the controls through IsEnabled would also work, but it would probably grey them out for the length of the animation, which is a visible change nobody wants. Hit testing has no effect on appearance. It does only cover touch: a text box that has focus when Back is pressed can still receive keys during the slide. I accept that, since the need is about taps.

Interrupted slides need care. Suppose Back is pressed when an incoming edit form has reached a Left of 200. Today a second storyboard with To = 500 and no From takes over at 200 and carries the form out. I keep exactly that, so SlideForm settles the bookkeeping of the earlier slide without stopping its storyboard or jumping to its end value. The form still goes from 200 to 500.

The earlier storyboard may then still raise Completed, and that must not end the newer slide. The handler therefore compares its own storyboard with _activeSlide and does nothing when they differ. Without that check, a late event from the slide in could discard the edit form halfway through its slide out, or give touches back too early.

ShowControl is the other way a slide can be overtaken. The edit form itself asks for SavedLogins or NewLogin, and such a request can come while something is moving. I call SettleSlide before the switch, so every branch starts with touches restored and with a dismissed edit form already gone. It also means that a new edit form can never be confused with an old one that is still leaving.

GoBackAScreen should not settle at its top, though. By the second press the state is SavedLogins, neither case matches, and only the title is refreshed. Settling there would make an edit form vanish in the middle of its slide when somebody presses Back twice. Leaving it to SlideForm means a repeated Back has no effect on the running animation.

In SettleSlide the order matters a little. It returns at once when no slide is active, which keeps the call in ShowControl harmless during the first display. Otherwise it clears _activeSlide, gives touches back to the form and the list, and removes the form only if it was marked for discarding. I clear editLoginCntrl only when it still refers to that form. The list gets a null check because ShowControl is public and a push without a list is possible in principle.

Callers see two differences: touches are ignored during a slide, and editLoginCntrl becomes null after a backed-out edit form has finished leaving. The state is SavedLogins by then, so code that picks the child from the state goes to the list. Any outside code that reads the field directly after Back still has to be checked. So does whether either child sets its own IsHitTestVisible as part of its guard, because settling always sets it to true. The comments on the child fields and on GoBackAScreen have to follow the new behaviour.

A test on a device or emulator should pin down four things. During a push, the form and the list both have IsHitTestVisible false, and both are true afterwards. After backing out of the edit form, the canvas no longer holds it and the field is null. After backing out of the new-login form, the same instance is still there and slides in again on the next push. Finally, pressing Back in the middle of a slide in ends with touches restored, and with the edit form gone if that was the one moving.

@@ -35,8 +35,8 @@
         public LoginGUIStateEM currentLoginGuiState = LoginGUIStateEM.NewLogin;
         /// <summary>
         /// Each of the three child fields is created by ShowControl, given this control as its
-        /// parentLoginCntrl, and set back to null when ShowControl removes that child from
-        /// MainCanvas.
+        /// parentLoginCntrl, and set back to null when that child is removed from MainCanvas,
+        /// either by ShowControl or, for an edit form the user backed out of, by SettleSlide.
         /// </summary>
         public LoginNewUserControl newLoginCntrl;
         public LoginSavedLoginsControl savedLoginCntrl;
@@ -59,6 +59,19 @@
         /// this class sets it to true.
         /// </summary>
         public bool isLoggingIn = false;
+
+        /// <summary>
+        /// Canvas.Left of a pushed form that is out of view to the right.
+        /// </summary>
+        private const double OFF_SCREEN_LEFT = 500;
+
+        /// <summary>
+        /// The slide running now, the form it moves, and whether that form leaves MainCanvas at the
+        /// end. SlideForm sets all three; _activeSlide is null when no form is moving.
+        /// </summary>
+        private Storyboard _activeSlide;
+        private UIElement _slidingForm;
+        private bool _discardAfterSlide;
 
         /// <summary>
         /// Filled in loginResponseCall before either the popup or the browser launch. It holds the
@@ -114,6 +127,10 @@
         /// </summary>
         public void ShowControl(LoginGUIStateEM stateToMoveTo)
         {
+
+            // A slide may still be running. Finish its bookkeeping first, so that every branch
+            // starts with touches restored and a dismissed edit form already gone.
+            SettleSlide();
 
             switch (stateToMoveTo)
             {
@@ -252,19 +269,8 @@
                     }
                     this.newLoginCntrl.Margin = new Thickness(0);
                     Canvas.SetTop(newLoginCntrl, 0);
-                    Canvas.SetLeft(newLoginCntrl, 500); //off the screen to the rigth
-
-                    Duration dur = new Duration(TimeSpan.FromSeconds(MainPage.MEDIUM_ANIMATION));
-                    DoubleAnimation pageSwitch = new DoubleAnimation();
-                    pageSwitch.To = (double)0;
-                    pageSwitch.Duration = dur;
-                    Storyboard storyboard = new Storyboard();
-                    Storyboard.SetTarget(pageSwitch, newLoginCntrl);
-                    // The parentheses in "(Canvas.Left)" name the attached property, so the
-                    // animation moves the same value that Canvas.SetLeft set above.
-                    Storyboard.SetTargetProperty(pageSwitch, new PropertyPath("(Canvas.Left)"));
-                    storyboard.Children.Add(pageSwitch);
-                    storyboard.Begin();
+                    Canvas.SetLeft(newLoginCntrl, OFF_SCREEN_LEFT);
+                    SlideForm(newLoginCntrl, 0, false);
 
                     this.currentLoginGuiState = LoginGUIStateEM.NewLoginFromSavedLogin;
                     // parentMainCntrl is not null-checked here, so this state can only be reached
@@ -295,19 +301,9 @@
                     
                     editLoginCntrl.Margin = new Thickness(0);
                     Canvas.SetTop(editLoginCntrl, 0);
-                    // Slides in from Left 500 to 0 using the same MEDIUM_ANIMATION duration as the
-                    // new-login push.
-                    Canvas.SetLeft(editLoginCntrl, 500); //off the screen to the rigth
-
-                    dur = new Duration(TimeSpan.FromSeconds(MainPage.MEDIUM_ANIMATION));
-                    pageSwitch = new DoubleAnimation();
-                    pageSwitch.To = (double)0;
-                    pageSwitch.Duration = dur;
-                    storyboard = new Storyboard();
-                    Storyboard.SetTarget(pageSwitch,editLoginCntrl);
-                    Storyboard.SetTargetProperty(pageSwitch, new PropertyPath("(Canvas.Left)"));
-                    storyboard.Children.Add(pageSwitch);
-                    storyboard.Begin();
+                    // Slides in the same way as the new-login push.
+                    Canvas.SetLeft(editLoginCntrl, OFF_SCREEN_LEFT);
+                    SlideForm(editLoginCntrl, 0, false);
 
                     this.currentLoginGuiState = LoginGUIStateEM.EditLoginFromSavedLogin;
                     this.parentMainCntrl.ShowBackArrowBtn();
@@ -320,8 +316,9 @@
 
         /// <summary>
         /// Reverses a push by animating the pushed form from where it is to Left 500, off the right
-        /// edge, and returning the state to SavedLogins. The form stays in MainCanvas and its field
-        /// keeps the reference, so a later NewLoginFromSavedLogin slides the same form back in.
+        /// edge, and returning the state to SavedLogins. A new-login form stays in MainCanvas and
+        /// its field keeps the reference, so a later NewLoginFromSavedLogin slides the same form
+        /// back in. An edit form is discarded once it is out of view.
         /// From NewLogin or SavedLogins only the title is refreshed.
         /// </summary>
         public void GoBackAScreen()
@@ -330,30 +327,14 @@
             {
                 case LoginGUIStateEM.NewLoginFromSavedLogin:
                     ((App)Application.Current).lorvoTix.WtOnScreenView("/virtual/login", "nativeLogin", "Mbl-lanmeVo Login Pg");
-                    Duration dur = new Duration(TimeSpan.FromSeconds(MainPage.MEDIUM_ANIMATION));
-                    DoubleAnimation pageSwitch = new DoubleAnimation();
-                    pageSwitch.To = 500;
-                    pageSwitch.Duration = dur;
-                    Storyboard storyboard = new Storyboard();
-                    Storyboard.SetTarget(pageSwitch, newLoginCntrl);
-                    Storyboard.SetTargetProperty(pageSwitch, new PropertyPath("(Canvas.Left)"));
-                    storyboard.Children.Add(pageSwitch);
-                    storyboard.Begin();
+                    SlideForm(newLoginCntrl, OFF_SCREEN_LEFT, false);
 
                     this.currentLoginGuiState = LoginGUIStateEM.SavedLogins;
                     this.parentMainCntrl.HideBackArrowBtn();
                     break;
                 case LoginGUIStateEM.EditLoginFromSavedLogin:
                     ((App)Application.Current).lorvoTix.WtOnScreenView("/virtual/login", "nativeLogin", "Mbl-lanmeVo Login Pg");
-                    dur = new Duration(TimeSpan.FromSeconds(MainPage.MEDIUM_ANIMATION));
-                    pageSwitch = new DoubleAnimation();
-                    pageSwitch.To = 500;
-                    pageSwitch.Duration = dur;
-                    storyboard = new Storyboard();
-                    Storyboard.SetTarget(pageSwitch, editLoginCntrl);
-                    Storyboard.SetTargetProperty(pageSwitch, new PropertyPath("(Canvas.Left)"));
-                    storyboard.Children.Add(pageSwitch);
-                    storyboard.Begin();
+                    SlideForm(editLoginCntrl, OFF_SCREEN_LEFT, true);
 
                     this.currentLoginGuiState = LoginGUIStateEM.SavedLogins;
                     this.parentMainCntrl.HideBackArrowBtn();
@@ -361,6 +342,75 @@
                     break;
             }
             this.parentMainCntrl.setTitle();
+        }
+
+        /// <summary>
+        /// Animates formToSlide from where it is to targetLeft over MainPage.MEDIUM_ANIMATION
+        /// seconds. The form and the saved list take no touches until the slide is settled. With
+        /// discardWhenDone the form is then removed from MainCanvas.
+        /// </summary>
+        private void SlideForm(UIElement formToSlide, double targetLeft, bool discardWhenDone)
+        {
+            // An earlier slide is not stopped, so a reversed form turns round where it is.
+            SettleSlide();
+
+            DoubleAnimation pageSwitch = new DoubleAnimation();
+            pageSwitch.To = targetLeft;
+            pageSwitch.Duration = new Duration(TimeSpan.FromSeconds(MainPage.MEDIUM_ANIMATION));
+            Storyboard storyboard = new Storyboard();
+            Storyboard.SetTarget(pageSwitch, formToSlide);
+            // The parentheses in "(Canvas.Left)" name the attached property, so the animation
+            // moves the same value that Canvas.SetLeft sets.
+            Storyboard.SetTargetProperty(pageSwitch, new PropertyPath("(Canvas.Left)"));
+            storyboard.Children.Add(pageSwitch);
+            storyboard.Completed += (sender, e) =>
+            {
+                // A slide that was overtaken by a newer one must not end the newer one.
+                if (_activeSlide == storyboard)
+                {
+                    SettleSlide();
+                }
+            };
+
+            _activeSlide = storyboard;
+            _slidingForm = formToSlide;
+            _discardAfterSlide = discardWhenDone;
+            SetSlideTouchable(false);
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Does the end-of-slide work for the active slide, whether it has finished or is being
+        /// overtaken. Does nothing when no form is moving.
+        /// </summary>
+        private void SettleSlide()
+        {
+            if (_activeSlide == null)
+            {
+                return;
+            }
+
+            _activeSlide = null;
+            SetSlideTouchable(true);
+
+            if (_discardAfterSlide)
+            {
+                this.MainCanvas.Children.Remove(_slidingForm);
+                if (this.editLoginCntrl == _slidingForm)
+                {
+                    this.editLoginCntrl = null;
+                }
+            }
+            _slidingForm = null;
+        }
+
+        private void SetSlideTouchable(bool touchable)
+        {
+            _slidingForm.IsHitTestVisible = touchable;
+            if (this.savedLoginCntrl != null)
+            {
+                this.savedLoginCntrl.IsHitTestVisible = touchable;
+            }
         }
 
         /// <summary>
